When a connection is switched between TCP, UDP and TCPCL in the editor, the newly shown type starts from defaults, although all three take the same kind of settings. The user has to type the address again to try another network type, and can easily save the defaults by mistake.

What has been entered for one network type should show up when another is chosen, even after a detour through a non-network type. Values the user has set for the type being opened, or that belong to the saved connection, must never be overwritten. The SSL and raw switches stay where they were set.

The ChannelType setter writes the new type into the ConnectionSet, raises the change notification and, for USB only, tries to pre-fill the port. Each type has its own list in Properties, and nothing passes between the lists. That separation is right for serial against CAN, where the settings mean different things. It is awkward for TCP, UDP and TCPCL.

The cause is in how the lists begin. CreateProperties gives the connection's own properties only to the type the connection currently has, and every other type gets CreateNewProperties. The comment there says that TCP, UDP and TCPCL share the TCP default dictionary, so the lists of the three start with the same names and the same default values. What the user enters under one of them is therefore meaningful under the others, yet it stays behind on a switch.

The simplest alternative is one shared list for the three types. I reject it because the lists are deliberately separate: someone may set one address for TCP and another for UDP and flip between them, and a shared list would lose one. It would also mix the SSL and raw switches into types they may not belong to. Copying everything on each switch has the same flaw, since it would wipe whatever the opened list already holds.

So I copy value by value, and only into values that nobody has chosen. To know which those are, I keep a small record per network type, _replaceableValues. It starts with the defaults of that list, and when a value is carried in, the record takes the carried value. If the list still holds exactly what the record says, the value may be replaced; if it differs, the user has touched it and it stays.

Comparing against the defaults alone would nearly work, but it breaks on the second round. Take a TCP connection whose stored host is "alpha", and suppose the default is "default". The first switch to UDP fills in "alpha". If the user goes back, changes TCP to "beta" and opens UDP again, a plain comparison with "default" sees "alpha" as a user's choice and leaves it stale. With the record, UDP holds "alpha", the record says "alpha", and "beta" comes through.

On that first switch, the present setter leaves UDP at "default", and saving would send "default". With the carried value UDP shows "alpha" and saves "alpha". If the user had already typed "gamma" under UDP, the record still says "default", the two differ, and "gamma" remains, just as it does now.

The list that comes from the connection needs stronger protection, because a stored value may happen to equal a default. For that type the record starts empty, and a name without an entry is never replaced. The price is that a brand-new connection that begins on a network type never receives values into that first list either. I accept this: it is today's behaviour for that list, and the safe side to err on.

The same thought applies after saving. GetSettingsFromWrapper turns the current list into Connection.Properties, so from then on those values are the connection's own, even if they arrived by carrying. I clear the record for that type there. NetControlLibrary's settings view also calls this method directly, and the only consequence for it is that the list stops accepting carried values; the returned ConnectionSet is built as before.

The SSL and raw switches are kept out by name. They are the two properties that the TCP code adds through Constants.SslProperty and Constants.RawProperty, and turning on SSL for one type should not silently turn it on for another. Leaving them out of the record is enough, since the copying step skips any name that has no entry. That keeps the rule in one place.

Remembering just the previously selected type is not sufficient. A user stepping through a drop-down with the arrow keys can pass serial on the way from TCP to UDP, and then the previous type would be serial. I store the network type whenever one is left, in _lastNetworkChannel, and leave it alone while other types come and go. Setting the same type twice makes source and target equal, and the copy returns at once.

Order matters inside the setter. I carry the values after Connection.ChannelType is written but before RaisePropertyChanged, so a view that reacts to the notification already finds the filled list. I do not have to rely on each StringPropery announcing its own change, which it probably does but which I would rather not assume here.

An empty source value is skipped. If TCP has a blank host, replacing a usable default under UDP with a blank helps nobody. Names that exist only in one list are skipped too, which covers a stored connection whose properties do not quite match the current defaults. The copy runs in a try block that logs, because CreateProperties can fail halfway and leave a type without a list; today a switch to a network type does not fail for that reason, and it should not start to.

Two comments need attention. The description at the top says that switching only changes which list is shown and saved, and that becomes untrue, so it has to state the exception. The remark above the defaults switch should point to IsNetworkChannel, because a type added to the shared TCP dictionary later would want to join the group as well.

Tests should pin down the first carry from TCP to UDP, the second round with a changed source, and a detour through serial. They should also check that a typed value survives, that the saved connection's own list is never altered, that a list is protected once GetSettingsFromWrapper has folded it in, that a blank source changes nothing, and that SSL and raw do not travel. A last check is that switching between types outside the network group leaves every list as it was, apart from the existing USB pre-fill.

@@ -1,7 +1,9 @@
 /*
  * Adapts a ConnectionSet for a WPF editor and sends it to the server through Client. It keeps a
  * separate editable name/value property list for every ConnectionChannelType. Switching
- * ChannelType only changes which list is shown and saved, so the other lists keep their values.
+ * ChannelType changes which list is shown and saved, and the other lists keep their values. When
+ * TCP, UDP or TCPCL is opened, values nobody has set in its list are taken over from the network
+ * type shown before it; see CarryNetworkValues.
  * Only the list for the current type starts from the connection's stored properties; the rest
  * start from ConnectionSet's default dictionaries. Available ports live in static arrays filled by
  * GetPorts and are copied into each instance by UpdatePorts. GetSettingsFromWrapper folds the
@@ -58,9 +60,19 @@
             }
             set
             {
+                // Remembers the network type being left. Other types do not reset it, so a detour
+                // through Serial, for example, does not lose the entered address.
+                if (IsNetworkChannel(ChannelType))
+                    _lastNetworkChannel = ChannelType;
+
                 // Writes straight into the ConnectionSet. The property list for the new type
                 // already exists in Properties, so nothing is rebuilt here.
                 Connection.ChannelType = value;
+
+                // Runs before the notification, so that a view reacting to it finds the values.
+                if (IsNetworkChannel(value))
+                    CarryNetworkValues(value);
+
                 RaisePropertyChanged("ChannelType");
                 // Switching to USB may pre-fill the port when exactly one is available; see
                 // InitUsbProperties.
@@ -178,6 +190,27 @@
         {
             get { return _properties; }
         }
+
+        /// <summary>
+        /// For each network type, the values in its list that nobody has chosen: the defaults at
+        /// first, later the values carried over from another network type. A property that still
+        /// equals its entry here may be replaced on a switch. One without an entry never is.
+        /// </summary>
+        private readonly Dictionary<ConnectionChannelType, Dictionary<string, string>> _replaceableValues = new Dictionary<ConnectionChannelType, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Switches that stay with the channel type they were set for.
+        /// </summary>
+        private static readonly string[] _notCarriedProperties = new[]
+                                                                     {
+                                                                         Constants.SslProperty,
+                                                                         Constants.RawProperty
+                                                                     };
+
+        /// <summary>
+        /// Network type that was left last, or null while none has been left yet.
+        /// </summary>
+        private ConnectionChannelType? _lastNetworkChannel;
 
         /// <summary>
         /// Shared read-only choice list. It also offers 4800, which BaudRate lacks.
@@ -254,6 +287,9 @@
                                    type == Connection.ChannelType
                                        ? CreateConnectionProperties()
                                        : CreateNewProperties(type));
+
+                    if (IsNetworkChannel(type))
+                        RememberStartingValues(type);
                 }
             }
             catch (Exception ex)
@@ -285,6 +321,77 @@
                 res.Add(new StringPropery() { Name = key, Value = Connection.Properties[key] });
             }
             return res;
+        }
+
+        /// <summary>
+        /// True for the types that share the TCP default dictionary and so the property names.
+        /// </summary>
+        private static bool IsNetworkChannel(ConnectionChannelType type)
+        {
+            switch (type)
+            {
+                case ConnectionChannelType.TCP:
+                case ConnectionChannelType.UDP:
+                case ConnectionChannelType.TCPCL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RememberStartingValues(ConnectionChannelType type)
+        {
+            var values = new Dictionary<string, string>();
+
+            // The list read from the connection gets no entries, because its values are the
+            // connection's own even where they equal a default.
+            if (type != Connection.ChannelType)
+            {
+                foreach (StringPropery property in Properties[type])
+                {
+                    if (!_notCarriedProperties.Contains(property.Name))
+                        values[property.Name] = property.Value;
+                }
+            }
+            _replaceableValues.Add(type, values);
+        }
+
+        /// <summary>
+        /// Copies values of the same name from the network type shown last into the list of the
+        /// target type. Only values that nobody has chosen for the target are replaced.
+        /// </summary>
+        private void CarryNetworkValues(ConnectionChannelType target)
+        {
+            if (_lastNetworkChannel == null || _lastNetworkChannel == target)
+                return;
+
+            try
+            {
+                ObservableCollection<StringPropery> source = Properties[_lastNetworkChannel.Value];
+                Dictionary<string, string> replaceable = _replaceableValues[target];
+
+                foreach (StringPropery property in Properties[target])
+                {
+                    string name = property.Name;
+                    string unchosen;
+                    if (!replaceable.TryGetValue(name, out unchosen) || property.Value != unchosen)
+                        continue;
+
+                    // An empty source value is of no use, so the target keeps what it has.
+                    StringPropery carried = source.FirstOrDefault(p => p.Name == name);
+                    if (carried == null || string.IsNullOrEmpty(carried.Value))
+                        continue;
+
+                    // The entry follows the value, so a later change in the source can still
+                    // replace it.
+                    property.Value = carried.Value;
+                    replaceable[name] = carried.Value;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+            }
         }
 
         private void InitUsbProperties()
@@ -312,7 +419,7 @@
         {
             Dictionary<string, string> parameters;
             // TCP, UDP and TCPCL share the TCP default dictionary; any other type gets an empty
-            // list.
+            // list. A type that joins these three here belongs in IsNetworkChannel as well.
             switch (cahnnelType)
             {
                 case ConnectionChannelType.Serial:
@@ -423,6 +530,12 @@
             // ToDictionary throws if two properties share a name.
             Connection.Properties = Properties[ChannelType].ToDictionary(property => property.Name, property => property.Value);
 
+            // The values now belong to the connection, including any that were carried over, so a
+            // later switch back to this type must not replace them.
+            Dictionary<string, string> replaceable;
+            if (_replaceableValues.TryGetValue(ChannelType, out replaceable))
+                replaceable.Clear();
+
             // Connection.Name is set from ReceiverName only while it is still empty and the
             // default was changed. For example, a new connection renamed to "Lab" saves "Lab",
             // while one left at the localized default keeps an empty name.
